The drawing entities recorded for a sewage network can only be erased all together. When a single LS changes, the caller has to clear every LS of the network and draw them all again, or save the one LS anew and lose track of what it had drawn before. There is also no way to ask which entities are recorded for an LS. We want to erase the recorded entities of chosen LS ids while leaving the others alone, and to get back the still-live entities of one LS. Saving, clearing a whole network and existing drawings must keep working as they do.

The records are already kept per LS. SaveEntities builds a key from the LS id, so id 7 gets "LS-7" and id 8 gets "LS-8", and each key has its own entry under the network. The clearing side does not use that granularity. DeleteAllEntities takes only a document and a network, copies every entry of the dictionary into a list and loops over all of them. Nothing in its signature lets a caller say which LS it means.

That hurts most when one LS is redrawn. The comment above the key in SaveEntities says that saving the same id again writes to the same entry, so the ids from the earlier save are most likely replaced by the new ones. If the old entities are still in the drawing at that point, no record points at them any more, and a later clearing of the network will not find them. The caller can avoid this only by clearing the entire network first, which throws away rows that did not change.

One possible cure is to let SaveEntities erase whatever the previous record held before it writes the new one. I decide against that. It would turn a method that only records ids into one that also erases drawing objects, and a caller that saves an extended set containing some of the same entities would see them vanish. Giving the caller an explicit way to erase chosen rows leaves saving exactly as it is and makes the order clear: erase the row, draw it, save it.

For the erasing itself I want one loop, not two. The current body already opens the path, upgrades the dictionary, copies the entries into a list and goes through them, and a second copy for selected rows could drift away from the first. So the body moves into a private DeleteRecords that takes an optional collection of keys. DeleteAllEntities passes null, meaning every record, and the new DeleteEntities passes the keys of the requested ids. The only difference inside is a Where on the entries before they are copied into the list.

DeleteEntities takes a sequence of ids, not a single one, because a change can easily touch several rows and each call opens its own transaction. With a sequence, a group of rows is handled in one transaction. The ids become keys in a HashSet, so repeated ids collapse. Filtering the entries that exist, as opposed to looking up each requested key, also means an id with no record simply matches nothing and needs no separate check.

Take a network with entries "LS-7", "LS-8" and "LS-12". Under the present lines the only call available puts all three in the list, and all three are processed. With the new lines, DeleteEntities given 7, 7 and 99 builds the set "LS-7", "LS-99", the Where keeps just the "LS-7" entry, and the other two never enter the loop. DeleteAllEntities on the same network still passes null, the condition is true for each entry, and the list holds the same three entries as today.

Null needs some care, because inside DeleteRecords it means everything. A caller that passes a null sequence to DeleteEntities must not wipe the network by accident. It does not, since Select throws on a null source before DeleteRecords is reached. An empty sequence gives an empty set, which matches no entry, so nothing is erased. Those two cases stay distinct, and only DeleteAllEntities can ask for the full sweep.

Reading back is the other half of working with one row. GetEntities opens the same path without creating it and returns an empty list when the path or the key is missing, so asking about an LS that was never saved is harmless. It skips null ids and ids whose objects are erased, which fits the header's description of clearing as erasing only what is still live. If the record for 7 holds three ids and the user has erased one of those entities by hand, the caller gets the other two, in stored order. The list is filled inside the transaction and returned after the commit, and it holds ObjectIds, not opened objects, so the caller opens what it needs in its own transaction.

Three places now depend on how a key is spelled, so the "LS-" prefix moves into a small GetLsKey helper, and the "C123KSOPT" literal, which would otherwise appear a third time, becomes a private constant. Both produce the same strings as before, which matters because these names are stored in drawings. The header comment speaks of "both methods", which stops being true, so it has to mention the new operations too.

A test, which probably has to run inside AutoCAD, should save rows 7 and 8, delete only 7, and check that the entities of 7 are erased, that GetEntities for 7 is empty and that 8 still returns its ids. It should also pin that an unknown id and an empty sequence change nothing, that a null sequence throws with every record intact, and that DeleteAllEntities still clears whatever remains. Erasing one entity by hand before calling GetEntities covers the live-only rule.

@@ -3,7 +3,9 @@
  * later erases them. The ids go into an Xrecord at the path "C123KSOPT"/"LSRows"/network
  * id/"LSData" in the named objects dictionary, under the key "LS-" plus the id. DeleteAllEntities
  * walks every record under a network's path, erases each entity that is still live and removes the
- * record. Both methods run in their own transaction and commit it.
+ * record; DeleteEntities does the same for the given LS ids only. GetEntities returns the ids
+ * recorded for one LS id that are still live. Each of these methods runs in its own transaction
+ * and commits it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,15 +19,16 @@
     {
         public const string LsEntry = "LSRows";
         public const string LsData = "LSData";
+        private const string RootEntry = "C123KSOPT";
 
         public static void SaveEntities(Autodesk.AutoCAD.ApplicationServices.Document doc, SewageNetwork network, int lsId, 
             IEnumerable<ObjectId> entities)
         {
-            var root = "C123KSOPT";
+            var root = RootEntry;
             var entry = LsEntry;
             var networkKey = network.Id.ToString();
             // For lsId 7 the key is "LS-7", so saving the same id again writes to the same entry.
-            var lsKey = "LS-"+lsId;
+            var lsKey = GetLsKey(lsId);
 
             using (var t = doc.StartTransaction(false))
             {
@@ -51,7 +54,22 @@
 
         public static void DeleteAllEntities(Autodesk.AutoCAD.ApplicationServices.Document doc, SewageNetwork network)
         {
-            var root = "C123KSOPT";
+            DeleteRecords(doc, network, null);
+        }
+
+        public static void DeleteEntities(Autodesk.AutoCAD.ApplicationServices.Document doc, SewageNetwork network,
+            IEnumerable<int> lsIds)
+        {
+            // Repeated ids collapse here, and ids without a record match nothing later.
+            var lsKeys = new HashSet<string>(lsIds.Select(x => GetLsKey(x)));
+            DeleteRecords(doc, network, lsKeys);
+        }
+
+        // Handles only the records whose key is in lsKeys; null stands for all records.
+        private static void DeleteRecords(Autodesk.AutoCAD.ApplicationServices.Document doc, SewageNetwork network,
+            ICollection<string> lsKeys)
+        {
+            var root = RootEntry;
             var entry = LsEntry;
             var networkKey = network.Id.ToString();
 
@@ -67,7 +85,9 @@
                     dic.UpgradeOpen();
                     // The entries are copied into a list first so that removing keys inside the
                     // loop does not change the collection being enumerated.
-                    var keys = dic.Cast<DBDictionaryEntry>().ToList();
+                    var keys = dic.Cast<DBDictionaryEntry>()
+                        .Where(x => lsKeys == null || lsKeys.Contains(x.Key))
+                        .ToList();
                     foreach (var item in keys)
                     {
                         var lsDataIds = dic.OpenXrecordReader(t, item.Key);
@@ -93,5 +113,40 @@
                 t.Commit();
             }
         }
+
+        public static List<ObjectId> GetEntities(Autodesk.AutoCAD.ApplicationServices.Document doc, SewageNetwork network, int lsId)
+        {
+            var root = RootEntry;
+            var entry = LsEntry;
+            var networkKey = network.Id.ToString();
+            var lsKey = GetLsKey(lsId);
+            var result = new List<ObjectId>();
+
+            using (var t = doc.StartTransaction(false))
+            {
+                // The path is not created here; an LS that was never saved gives an empty list.
+                var dic = t.NOD.OpenSubDictionary(t, root, entry, networkKey, LsData);
+                if (dic != null && dic.Contains(lsKey))
+                {
+                    var lsDataIds = dic.OpenXrecordReader(t, lsKey);
+                    var count = lsDataIds.DataCount;
+                    for (int i = 0; i < count; i++)
+                    {
+                        var id = lsDataIds.GetObjectId(i);
+                        if (id.IsNull || id.IsErased) continue;
+                        result.Add(id);
+                    }
+                }
+
+                t.Commit();
+            }
+
+            return result;
+        }
+
+        private static string GetLsKey(int lsId)
+        {
+            return "LS-" + lsId;
+        }
     }
 }
